The user name in the production order history is not cased properly when it has more than one word. A user stored as "MARIA DA SILVA" should appear as "Maria da Silva", but today the surname's capital is lost or the joining word is treated like any other. People read this field to see who moved an order, so it should look like a name. One-word names, missing names and the spacing inside a name should stay as they are.

ProjectedAsDto builds NomeUsuario by lowering the whole stored name and passing the result, as one string, to PrimeiraLetraMaiuscula. Lowering comes first, so every capital after the first word is gone before anything tries to restore one. The helper's name is singular and speaks of the first letter, so it probably raises only the first character of the string. Whatever it does, it receives one lowered string, and nothing in this expression separates a surname from a joining word.

Take "MARIA DA SILVA". It becomes "maria da silva" and then, if the helper does what its name says, "Maria da silva". If the helper raised every word instead, the result would be "Maria Da Silva", which is also not how the name is written. With the new lines the lowered name is split into "maria", "da" and "silva"; the first and last go through PrimeiraLetraMaiuscula and "da" is left alone, giving "Maria da Silva". For "JOAO", a single word, the same lowered string reaches the same helper as before, so the result cannot differ.

I want to keep PrimeiraLetraMaiuscula and call it per word, not change it. It lives in the shared helper namespace and probably serves text that is not a person's name, where raising every word would be wrong. TextInfo.ToTitleCase is the other obvious candidate, but it raises "da" and "dos" as well, so I would still need the list of joining words, and it could treat one-word names differently from today. A small private method next to the projection keeps the rule where it is needed.

The joining words are "da", "das", "de", "do", "dos" and "e". They stay in lower case only after the first word, so "DE SOUZA" gives "De Souza" and the name never starts with a small letter. An initial written as "E." does not match "e" and is raised. A bare "E" used as an initial in the middle of a name is read as the conjunction; I accept that, because the two cannot be told apart from the text.

Splitting on a space yields empty entries when a name has leading, trailing or doubled spaces. I skip those without handing them to the helper, since I would have to check how it treats an empty string, and joining with a single space puts the original spacing back. Tracking the first real word with a flag, not with index zero, means a leading space does not make an opening "de" look like a joining word. A null name still gives an empty string, as the null-conditional chain does now. Names with inner capitals such as "McArthur" are still lowered after the first letter, as today.

The order services call Morfar to add history entries, and that direction needs no change, since only the name produced for the DTO is affected. A test should pin "MARIA DA SILVA", "DE SOUZA", "JOAO", a name with a doubled space, and null. It should also confirm that an already correct "Maria da Silva" comes out unchanged.

@@ -15,6 +15,12 @@
 {
     public static class HistoricoOrdemProducaoProjection
     {
+        // Joining words of Portuguese names, kept in lower case unless they open the name.
+        private static readonly HashSet<string> PalavrasDeLigacao = new HashSet<string>
+        {
+            "da", "das", "de", "do", "dos", "e"
+        };
+
         public static Dto.Industrias.OrdensProducao.HistoricoIndustriaDto ProjectedAsDto(this Domain.Aggregates.IndustriasAgg.OrdensProducao.HistoricoIndustria historicoIndustria)
         {
             // A null source gives a null DTO rather than an empty instance, so callers must handle
@@ -25,10 +31,35 @@
             {
                 Situacao = MovimentacoesProjection.SituacaoMovimentacaoProjection.ProjectedAsDto(historicoIndustria.Situacao),
                 Observacao = historicoIndustria.Observacao.ToStringEmptyWhenNull(),
-                NomeUsuario = historicoIndustria.NomeUsuario?.ToLower().PrimeiraLetraMaiuscula().ToStringEmptyWhenNull() ?? string.Empty,
+                NomeUsuario = FormatarNomeUsuario(historicoIndustria.NomeUsuario),
                 DataHora = historicoIndustria.DataHora,
                 DataHoraInicio = historicoIndustria.DataHoraInicio
             };
+        }
+
+        // Capitalises each word of the name on its own, so surnames keep their capital letter.
+        private static string FormatarNomeUsuario(string nomeUsuario)
+        {
+            if (string.IsNullOrEmpty(nomeUsuario)) { return string.Empty; }
+
+            var palavras = nomeUsuario.ToLower().Split(' ');
+            var primeiraPalavra = true;
+
+            for (var i = 0; i < palavras.Length; i++)
+            {
+                // Extra spaces give empty entries; they are left as they are so that the join
+                // below restores the original spacing.
+                if (palavras[i].Length == 0) { continue; }
+
+                if (primeiraPalavra || !PalavrasDeLigacao.Contains(palavras[i]))
+                {
+                    palavras[i] = palavras[i].PrimeiraLetraMaiuscula().ToStringEmptyWhenNull();
+                }
+
+                primeiraPalavra = false;
+            }
+
+            return string.Join(" ", palavras);
         }
 
         public static IEnumerable<Dto.Industrias.OrdensProducao.HistoricoIndustriaDto> ProjectedAsCollectionDto(this IEnumerable<Domain.Aggregates.IndustriasAgg.OrdensProducao.HistoricoIndustria> itens)
